The shared spinner drops callers that were destroyed or deactivated, but a caller that stays active and never calls Stop, for instance because a reply never arrives, holds it forever. With a blocking start, that can leave the player stuck behind the background.

A caller should be able to say, when it starts the spinner, the longest time it may hold it. Once that time passes, the caller is released as if it had stopped, even if the game is paused. Other callers keep their hold. A repeated start takes the latest limit. Starts that give no limit must behave as they do today.

The spinner is a shared resource with a list of holders. Each frame, while it is running, Update prunes holders with one predicate: the caller is Unity null, or its activeSelf is false. If nobody is left, it stops. The comment beside that predicate says this is done so the spinner cannot stay up forever, and for dialogs that get closed or destroyed that is true.

It is not true for a holder that stays alive. If a screen starts the spinner, stays active and never reaches its Stop call, neither half of the predicate ever becomes true. The set keeps its entry, the count never reaches zero, and the stop branch in Update is never taken. Blocking defaults to true in the static start, so the usual form of this failure is a background the player cannot get past.

I know that service classes such as ChestService and HeroService start and stop the spinner on behalf of a requesting controller. In that pattern the Stop probably sits in a response handler, so a response that is lost, or a handler that leaves early, would give exactly this stuck state. The requesting controller is still on screen, so the existing pruning does not help it.

What is missing is a way for the caller to state how long its hold is reasonable. I don't want one global limit for everybody: a purchase or a login can legitimately take much longer than a small fetch, and a fixed number would cut off callers that work correctly today. So the limit is a third, optional parameter on the static start, maxSeconds, with a default of zero meaning no limit. Existing calls with one or two arguments still compile and keep an unlimited hold.

For storage I considered leaving the HashSet alone and putting deadlines in a second collection beside it. That gives two structures that must be kept in step in start, stop and pruning, and a forgotten removal would leave a stale deadline behind. Turning callers into a dictionary from GameObject to deadline keeps one entry per caller. The property the set was chosen for survives, because a key is also held only once and one Stop still releases it. A caller without a limit maps to positive infinity, so the comparison needs no special case.

A dictionary has no RemoveWhere, and removing entries while enumerating it is not safe, so pruning becomes two passes: collect the finished keys, then remove them. I keep the collecting list as a field, since this runs every frame while the spinner is up and a new list each time would be needless garbage. It is cleared again at the end so that it does not hang on to destroyed objects. Removing a destroyed GameObject by key works, because the managed reference is still there and its hash stays the same after destruction; only Unity's overloaded comparison reports it as null.

The clock matters. The rotation uses Time.deltaTime, which stops when the time scale is zero. A limit meant to rescue a stuck player should not stop along with it, so the deadline is measured with Time.unscaledTime both when it is set and when it is checked. The price is that a long frame hitch counts towards the limit, which I accept, because the player has waited through that time as well.

Take a caller that starts with a limit of 10 when unscaled time is 100. Its deadline is 110. On a frame at 109.9 the comparison now >= deadline is false and it stays; on a frame at 110 it is true and the caller is dropped, and if it was the only one, the count is zero and the spinner stops in that same Update. Under the present lines there is no way to express the 10 at all, and the same active caller is still in the set at 110 and at 1000.

Now take a caller that starts without a limit at 100. Its deadline is infinity, so the comparison is false on every frame and only destruction, deactivation or Stop releases it, which matches what happens today. A zero or negative limit goes the same way, because only values above zero produce a finite deadline. I prefer that to letting a negative number release the caller on the next frame.

Starting twice needs a rule. Assigning through the indexer replaces the earlier deadline, so the latest start decides. A limited start followed by an unlimited one on the same object becomes unlimited, and a second limited start counts afresh from its own moment. The reverse case, a limited start shortening an earlier unlimited hold by the same object, follows from the same rule, and the field comment states it so that nobody has to guess.

Stop needs little beyond ContainsKey in place of Contains. If a late response calls Stop after the limit has passed, the caller is no longer registered and the call does nothing, so other holders are not affected. Expiry releases only the hold; it does not cancel the request or tell the caller, so a screen that wants to show an error still has to track that itself. When a blocking caller expires while others remain, I make no change to the background, just as the Stop wrapper makes none unless the last caller leaves; how that should look with mixed callers is a separate question.

A test should pin down that a limited caller is released once its deadline is reached and that IsRunning turns false if it was alone. It should also cover two callers where only one has a limit, with the spinner staying up until the other stops; a restart that extends the deadline; a time scale of zero; a Stop after expiry; and a start without a limit that outlasts any limited one. The destroyed and deactivated cases deserve a repeat as well, since their pruning now goes through the new two-pass method.

@@ -1,10 +1,11 @@
 /*
  * A shared on-screen spinner that many callers can hold open at the same time. Each caller
  * GameObject registers through the static StartActivityIndicator, and the spinner stays visible
- * while at least one registered caller still exists and is active. Every frame, Update drops
- * callers that were destroyed or deactivated, then either turns the indicator or hides everything
- * once none are left. The static wrappers do nothing when there is no instance or the caller is
- * null. The background is shown only for blocking starts.
+ * while at least one registered caller still exists, is active and is within the time limit it
+ * may have given. Every frame, Update drops callers that were destroyed, deactivated or have
+ * passed their limit, then either turns the indicator or hides everything once none are left. The
+ * static wrappers do nothing when there is no instance or the caller is null. The background is
+ * shown only for blocking starts.
  */
 using System.Collections.Generic;
 using JALMELIO.UI;
@@ -21,10 +22,19 @@
     public GameObject indicator;
 
     /// <summary>
-    /// Registered callers. Because it is a set, a caller that starts twice is held once, and one
-    /// Stop call releases it.
-    /// </summary>
-    private readonly HashSet<GameObject> callers = new HashSet<GameObject>();
+    /// Registered callers, each with the unscaled time at which its hold runs out. A caller that
+    /// gave no limit has NoDeadline. Because the caller is the key, one that starts twice is held
+    /// once, with the limit of its latest start, and one Stop call releases it.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> callers =
+        new Dictionary<GameObject, float>();
+
+    /// <summary>
+    /// Working list of DropFinishedCallers, kept here so that no new list is created every frame.
+    /// </summary>
+    private readonly List<GameObject> finishedCallers = new List<GameObject>();
+
+    private const float NoDeadline = float.PositiveInfinity;
 
     /// <summary>
     /// The starting angle, captured in Awake, so that every new run begins from the same
@@ -66,9 +76,10 @@
 
     private void Update() {
         if (running) {
-            // Callers that were destroyed (Unity null) or deactivated without calling Stop are
-            // removed here, so the spinner cannot stay up forever.
-            callers.RemoveWhere(caller => caller == null || !caller.activeSelf);
+            // Callers that were destroyed (Unity null), deactivated without calling Stop, or that
+            // passed their own limit are removed here. An active caller that gave no limit holds
+            // the spinner until it calls Stop.
+            DropFinishedCallers();
 
             if (callers.Count == 0) {
                 StopActivityIndicator();
@@ -101,6 +112,27 @@
             indicatorContainer.SetActive(true);
             indicator.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Removes every caller that may no longer hold the spinner. Limits are measured in unscaled
+    /// time, so they also run out while the game is paused through the time scale.
+    /// </summary>
+    private void DropFinishedCallers() {
+        float now = Time.unscaledTime;
+
+        // A dictionary must not be changed while it is enumerated, so collect first.
+        foreach (KeyValuePair<GameObject, float> entry in callers) {
+            GameObject caller = entry.Key;
+            if (caller == null || !caller.activeSelf || now >= entry.Value) {
+                finishedCallers.Add(caller);
+            }
+        }
+
+        foreach (GameObject caller in finishedCallers) {
+            callers.Remove(caller);
+        }
+        finishedCallers.Clear();
     }
 
     private void UpdateActivityIndicator() {
@@ -134,21 +166,30 @@
 
     #region Static Function Wrappers
 
+    /// <summary>
+    /// Registers the caller and shows the spinner. With maxSeconds above zero, the caller is
+    /// released after that many seconds even if it never calls Stop. Zero or less means no limit.
+    /// Starting again replaces the caller's earlier limit.
+    /// </summary>
     public static void StartActivityIndicator(GameObject caller,
-                                              bool blocking = true) {
+                                              bool blocking = true,
+                                              float maxSeconds = 0f) {
         if (caller != null && instance != null) {
-            instance.callers.Add(caller);
+            instance.callers[caller] = maxSeconds > 0f
+                ? Time.unscaledTime + maxSeconds
+                : NoDeadline;
             instance.StartActivityIndicator(blocking);
         }
     }
 
     /// <summary>
     /// Only a registered caller can release the spinner, and it hides only when the last caller is
-    /// removed.
+    /// removed. A caller whose limit has run out is no longer registered, so a late Stop from it
+    /// does nothing.
     /// </summary>
     public static void StopActivityIndicator(GameObject caller) {
         if (caller != null && instance != null &&
-            instance.callers.Contains(caller)) {
+            instance.callers.ContainsKey(caller)) {
             instance.callers.Remove(caller);
             if (instance.callers.Count == 0) {
                 instance.StopActivityIndicator();
